Every snapshot command exports with the default snapshot settings of its library, and whoever creates or hosts a command has no way to choose others. Giving one button different settings means altering the library's defaults, which changes what every other command of that library exports as well. It should be possible to give a single command its own export settings, from outside or in a derived command. Those settings should apply to that command only and be read on each execution. Commands without settings of their own must keep following the library's defaults exactly as they do today.

The window command entry point ends in a single call that passes the sender, the parameter and Service?.DefaultSnapshotExportSettings to the overridable Execute. The choice of settings is therefore written into the call itself. The title and the time of a snapshot come from GetTitle and GetTime, which a derived command can replace, but the third ingredient has no such place.

The consequence is that the settings belong to the library and never to the command. A host that wants one button to export differently can only change the default settings of the library, and every command built on the same LibraryService then picks up that change at its next execution. A derived command can override Execute(sender, parameters, settings) and substitute its own value there, but that means taking over a method that also runs Executing and reports the outcome through Executed, just to swap one argument.

I want two small things that fit together. The first is a public settable property, CustomSettings, which is null until somebody assigns it. The second is a protected virtual GetSettings, a sibling of GetTitle and GetTime, which returns CustomSettings when it is set and the library's default otherwise. The entry point then asks GetSettings instead of reading the library directly. Hosts use the property, and derived commands that compute their settings override the method.

I considered accepting settings through the command parameter instead. That parameter already travels to Execute as parameters, and ExportChannelSnapshotCommand overrides exactly that method, so it probably reads something of its own from it. Giving some parameter types a second meaning would be ambiguous there, and it would make a hosting control supply the settings at each call. A property on the command leaves the parameter untouched and states plainly whose settings they are.

Take a library whose default is an object D and a command on which the host wants C. Under the present line the command's Execute receives D whatever the host does, short of replacing D for everybody. With the new lines and CustomSettings set to C it receives C, while a second command on the same library with nothing assigned still receives D. Setting the property back to null returns the first command to D on its next execution, because nothing is copied or remembered between runs.

The case without a library needs a thought too. When Service is null, the present expression yields null and that null is handed on. The new fallback keeps the same null-conditional read, so a command with neither a service nor settings of its own still passes null. If such a command does have CustomSettings, they are used, since they do not depend on the library. Settings are resolved once, before Execute is entered, so assigning the property during a run affects only the next one. I say so in the comments, because an overrider should know that the argument may be null and where it comes from.

The rest of the chain already carries settings as an argument. ExportViewPortSourceSnapshotCommand passes the settings it receives on to ExportSnapshot, so its own settings reach the shared export without further work. LibraryService calls ExportSnapshot with settings it supplies itself and does not go through the entry point, so its archive snapshot is unaffected. The class summary says that executing hands over the library's default settings, which stops being the whole truth, so it has to name the new source. Whether any derived command already has a member called CustomSettings or GetSettings still has to be checked, as it would hide the new one.

A test should use a small derived command that records the settings its Execute receives. It should pin down that nothing assigned gives the library's default, that an assigned object arrives as the same instance, that a second command on that library is not influenced, and that resetting to null restores the default. One more case should override GetSettings and confirm that its result wins over the property.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// Base of the commands that export a snapshot into the library. Executing hands the
-	/// library's default snapshot settings to Execute(sender, parameters, settings), which by
-	/// default runs Executing, Execute(title, time, settings) with GetTitle and GetTime, and
-	/// Executed (cancelled when Execute threw).
+	/// settings of GetSettings (the command's own CustomSettings, or else the library's default
+	/// snapshot settings) to Execute(sender, parameters, settings), which by default runs
+	/// Executing, Execute(title, time, settings) with GetTitle and GetTime, and Executed
+	/// (cancelled when Execute threw).
 	/// </summary>
 	public abstract class ExportSnapshotCommandBase : IWindowCommand
 	{
@@ -27,6 +28,14 @@
 		public event EventHandler CanExecuteChanged;
 
 		protected LibraryService Service { get; private set; }
+
+		/// <summary>
+		/// The settings that this command alone exports with, in place of the library's default
+		/// snapshot settings. Null, the initial value, makes the command follow the library's
+		/// defaults. The value is read anew on each execution, so a change made while an export
+		/// runs applies from the next one on.
+		/// </summary>
+		public SnapshotExportSettings CustomSettings { get; set; }
 
 		public bool IsEnabled
 		{
@@ -74,9 +83,13 @@
 				return;
 			}
 
-			Execute(sender, parameter, Service?.DefaultSnapshotExportSettings);
+			Execute(sender, parameter, GetSettings());
 		}
 
+		/// <summary>
+		/// Runs one export. The settings are those that GetSettings returned for this execution;
+		/// they are null when neither the command nor its library has any.
+		/// </summary>
 		protected virtual void Execute(object sender, object parameters, SnapshotExportSettings settings)
 		{
 			Executing();
@@ -100,6 +113,15 @@
 		protected virtual DateTime GetTime()
 		{
 			return DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Chooses the settings of an execution: CustomSettings when set, otherwise the library's
+		/// default snapshot settings. Override it in a command that works out its own settings.
+		/// </summary>
+		protected virtual SnapshotExportSettings GetSettings()
+		{
+			return CustomSettings ?? Service?.DefaultSnapshotExportSettings;
 		}
 
 		protected virtual void Executing()
